The favorites and remaining library lists do not stay in step with what is loaded. Marking a library as favorite drops it at the end of the favorites instead of its sorted place, and the order only recovers on the next load. Removing a favorite swaps out the whole other list. The empty state is not announced after a load or after adding a favorite, and overlapping reloads can list libraries twice. Both lists should always be sorted, show each library once even with repeated favorite rows, keep their collection instances, and report the empty state whenever they are refilled.

The two lists have one rule: table size ascending, then newest creation date first. In the present code that rule is written out three times, twice in UpdateLibraries and once in the branch of FavoriteClick that removes a favorite. The fourth place that needs it, the branch that adds a favorite, does not have it. It calls FavoriteLibraries.Add(e), and its own comment admits that the sorted order only returns on the next LoadData.

A small example shows the effect. Say the favorites hold libraries of table size 1 and 3, and I click the star on one of size 2. Today the favorites read 1, 3, 2 until something reloads the data. Under the new lines the same click gives 1, 2, 3 at once, because the position comes from the sorted sequence and not from the time of the click.

The opposite click behaves differently again. It sorts correctly, but it builds a new ObservableCollection and assigns it to Libraries. A bound view then has to rebind to a whole new source for one moved entry, which probably costs it the scroll position. UpdateLibraries takes the other line and says in a comment that it refills in place so that bound views keep the same instance. I want that promise to hold for clicks as well.

HasNoLibraries is the second gap. Its notification hangs on the two collection properties being reassigned, yet UpdateLibraries only clears and refills them. The value is true while both collections are empty, and a load that brings in five libraries turns it to false without any PropertyChanged for it. Anything bound to it probably keeps the empty hint until a later unfavorite click happens to reassign Libraries. The opposite case, a reload that leaves nothing, is equally silent.

The third weakness is the shared _allLibs list. LoadData clears it at the start, adds entries while it awaits images, and passes that same instance on. Suppose there are libraries A and B, and a second load starts after the first has added A. The second load empties the list, the first then adds B, and the second adds A and B. The list ends as B, A, B, and B shows up twice. An incoming LibraryUpdatedMessage during the initial load is probably enough to get there.

These look like three faults, but they share a cause: the visible collections are changed by hand in several places, each with its own idea of what must follow. So I want one method, ArrangeLibraries, that works out both lists from two pieces of state, the loaded libraries and the set of favorite ids. UpdateLibraries and FavoriteClick then only change that state and call it. The sort exists once, and so does the notification.

The smaller alternative is to copy the sort into the adding branch too and assign a new collection there. That would fix the order and even raise HasNoLibraries for that click, but it spreads the swapping of collections further and does nothing for the notification after a load. Listening to CollectionChanged on both collections is another way to cover the empty state. It would fire for every single entry, and it would report a brief empty state while a lone library moves from one list to the other. Raising the notification once, after both lists are settled, avoids that flicker.

To update in place I use a helper, SyncCollection. It first walks the bound collection backwards and removes what no longer belongs, then walks the wanted sequence and inserts whatever is missing at its index. For the example above, Libraries loses exactly one entry and FavoriteLibraries gains exactly one at index 1. No move step is needed: the entries that survive come from the same sorted sequence, so their relative order is already right and a mismatch can only mean a missing entry.

After a reload the entries are newly built objects, so I expect the helper to replace all of them in practice. That is about the same visible work as today's clear and refill. Its cost is quadratic in the number of libraries because of Contains, which I accept for a list that a person scrolls through with thumbnails.

LoadData now collects into a local list, and UpdateLibraries replaces _allLibs as a whole only after the favorite rows have been read. This matters more than before, since FavoriteClick now derives the lists from _allLibs. If a load still emptied it up front, a click during a reload would blank the screen. With the swap at the end, the click works on the complete previous set. There is no await between the swap, the rebuilding of _favoriteIds and ArrangeLibraries, so a click handled on the same thread cannot see new libraries combined with old ids.

Overlapping loads are no longer able to mix their entries, but they still run side by side and the one that finishes last decides what is shown. I leave it at that. Dropping a superseded load would let its caller return before the lists are filled, and the main window view model awaits LoadData. A tiny window also remains where a load reads the favorite rows just before a click saves its change; the next load corrects that.

Two details of the result shift slightly. The present loop goes over the favorite rows, so two rows for one library put it into the favorites twice; a set of ids lists it once. Favorites that tie on both table size and creation date now follow the load order instead of the order of the rows. A favorite row whose library is not loaded is still skipped, because I collect ids by walking the libraries. That direction also lets me reuse the existing comparison between SimPackLibraryId and Library.Id as it stands.

For FavoriteClick, the database work stays ahead of the change to the id set, so a failing SaveChangesAsync leaves both lists untouched, as it does now. Working by id also helps when a reload completes while the click is still saving. The clicked entry is then an old object that the collections may no longer contain, and today it would be added beside its replacement. Afterwards only the current entry for that id is placed.

Tests should pin down the order after a favorite click, with sizes 1 and 3 present and 2 added, and the same for the way back. They should check that Libraries and FavoriteLibraries are the same instances before and after both clicks, and that PropertyChanged names HasNoLibraries after a load that fills the lists and after one that empties them. Two interleaved loads should leave every library listed once. A repeated favorite row should also give a single entry.

@@ -1,8 +1,8 @@
 /*
  * Shows the FTP-stored sim pack libraries in two sorted lists, favorites and the rest, each entry
  * paired with a thumbnail. LoadData reads the libraries, decodes their images and hands the result
- * to UpdateLibraries, which splits them against the FavoriteSims table. FavoriteClick toggles a
- * library's favorite row in the database and moves the entry between the two collections. Clicking
+ * to UpdateLibraries, which reads the FavoriteSims table. FavoriteClick toggles a library's
+ * favorite row in the database. Both end in ArrangeLibraries, which fills the two lists. Clicking
  * a library records its id and raises LibraryClicked. A LibraryUpdatedMessage triggers a full
  * reload.
  */
@@ -40,14 +40,21 @@
     [ObservableProperty] private Guid? _selectedSimPackLibraryId;
 
     /// <summary>
-    /// Change notification for this comes from NotifyPropertyChangedFor, which fires when either
-    /// collection property is reassigned.
+    /// ArrangeLibraries raises the change notification for this once both lists are settled;
+    /// NotifyPropertyChangedFor covers a collection property being reassigned.
     /// </summary>
     public bool HasNoLibraries => FavoriteLibraries.Count == 0 && Libraries.Count == 0;
-    /// <summary>
-    /// Holds every loaded library with its bitmap; LoadData clears and rebuilds it.
-    /// </summary>
-    private readonly List<LibraryWithImage> _allLibs = new();
+
+    /// <summary>
+    /// Holds every library of the last finished load with its bitmap. A load replaces the list as a
+    /// whole, so a favorite click during a reload still works on the complete previous set.
+    /// </summary>
+    private List<LibraryWithImage> _allLibs = new();
+
+    /// <summary>
+    /// Ids of the loaded libraries that are favorites.
+    /// </summary>
+    private readonly HashSet<Guid> _favoriteIds = new();
 
     public LibrarySelectionViewModel(IDbContextFactory<BelrirelDbContext> dbFactory, ImageLoader imageLoader)
     {
@@ -67,7 +74,8 @@
 
     public async Task LoadData()
     {
-        _allLibs.Clear();
+        // Collected locally, so overlapping loads cannot mix their entries.
+        var loaded = new List<LibraryWithImage>();
         await using var db = await _dbFactory.CreateDbContextAsync();
         var libs = new List<SimPackLibrary>();
         // Only libraries whose storage location is Ftp are listed.
@@ -88,66 +96,77 @@
                             BitmapInterpolationMode.HighQuality));
             }
             
-            _allLibs.Add(new LibraryWithImage(lib,
+            loaded.Add(new LibraryWithImage(lib,
                 i));
         }
 
-        await UpdateLibraries(_allLibs);
-    }
-
-
-    /// <summary>
-    /// A favorite row whose library is not in the list is skipped. Both lists sort by TableSize
-    /// ascending, then newest CreatedOn first: sizes 3, 1, 1 give the two size-1 libraries first,
-    /// newer before older.
-    /// </summary>
-    private async Task UpdateLibraries(IList<LibraryWithImage> libraries)
+        await UpdateLibraries(loaded);
+    }
+
+
+    /// <summary>
+    /// Takes over a finished load together with its favorites. A favorite row whose library is not
+    /// in the list is skipped.
+    /// </summary>
+    private async Task UpdateLibraries(List<LibraryWithImage> libraries)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
 
         var favs = await db.FavoriteSims.ToListAsync();
 
 
-        var favoriteLibraries = new List<LibraryWithImage>();
-        foreach (var favorite in favs)
-        {
-            var lib = libraries.FirstOrDefault(l => l.Library.Id == favorite.SimPackLibraryId);
-            if (lib != null)
-            {
-                favoriteLibraries.Add(lib);
-            }
-        }
-
-        favoriteLibraries = favoriteLibraries
+        // Nothing is awaited from here on, so no click sees new libraries with old favorite ids.
+        _allLibs = libraries;
+        _favoriteIds.Clear();
+        foreach (var lib in libraries)
+        {
+            if (favs.Any(f => f.SimPackLibraryId == lib.Library.Id))
+            {
+                _favoriteIds.Add(lib.Library.Id);
+            }
+        }
+
+        ArrangeLibraries();
+    }
+
+    /// <summary>
+    /// Splits the loaded libraries into the two lists. Both sort by TableSize ascending, then newest
+    /// CreatedOn first: sizes 3, 1, 1 give the two size-1 libraries first, newer before older.
+    /// </summary>
+    private void ArrangeLibraries()
+    {
+        var sorted = _allLibs
             .OrderBy(l => l.Library.TableSize)
             .ThenByDescending(l => l.Library.CreatedOn)
             .ToList();
-        // Cleared and refilled in place, so bound views keep the same collection instance.
-        FavoriteLibraries.Clear();
-        foreach (var lib in favoriteLibraries)
-        {
-            FavoriteLibraries.Add(lib);
-        }
-
-        var otherLibraries = new List<LibraryWithImage>();
-
-        foreach (var lib in libraries)
-        {
-            // With no favorite rows, All returns true and every library lands here.
-            if (favs.All(f => f.SimPackLibraryId != lib.Library.Id))
-            {
-                otherLibraries.Add(lib);
-            }
-        }
-
-        otherLibraries = otherLibraries
-            .OrderBy(l => l.Library.TableSize)
-            .ThenByDescending(l => l.Library.CreatedOn)
-            .ToList();
-        Libraries.Clear();
-        foreach (var lib in otherLibraries)
-        {
-            Libraries.Add(lib);
+
+        SyncCollection(FavoriteLibraries, sorted.Where(l => _favoriteIds.Contains(l.Library.Id)).ToList());
+        SyncCollection(Libraries, sorted.Where(l => !_favoriteIds.Contains(l.Library.Id)).ToList());
+        OnPropertyChanged(nameof(HasNoLibraries));
+    }
+
+    /// <summary>
+    /// Brings a collection to the wanted content in place, so bound views keep the same instance
+    /// and entries that stay are not touched.
+    /// </summary>
+    private static void SyncCollection(ObservableCollection<LibraryWithImage> target,
+        List<LibraryWithImage> wanted)
+    {
+        for (var i = target.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(target[i]))
+            {
+                target.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            // The kept entries are already in sorted order, so a mismatch means a missing entry.
+            if (i == target.Count || !target[i].Equals(wanted[i]))
+            {
+                target.Insert(i, wanted[i]);
+            }
         }
     }
 
@@ -172,14 +191,7 @@
         {
             db.FavoriteSims.Remove(fav);
             await db.SaveChangesAsync();
-            FavoriteLibraries.Remove(e);
-            var libs = Libraries.ToList();
-            libs.Add(e);
-            libs = libs.OrderBy(l => l.Library.TableSize)
-                .ThenByDescending(l => l.Library.CreatedOn)
-                .ToList();
-            // Assigning a new collection raises PropertyChanged for Libraries and HasNoLibraries.
-            Libraries = new ObservableCollection<LibraryWithImage>(libs);
+            _favoriteIds.Remove(e.Library.Id);
         }
         else
         {
@@ -190,11 +202,11 @@
             };
             db.FavoriteSims.Add(fsl);
             await db.SaveChangesAsync();
-            // Appended at the end without re-sorting; the sorted order returns on the next
-            // LoadData.
-            FavoriteLibraries.Add(e);
-            Libraries.Remove(e);
-        }
+            _favoriteIds.Add(e.Library.Id);
+        }
+
+        // Moves the entry to its sorted place in the other list.
+        ArrangeLibraries();
     }
 
     public async void Receive(LibraryUpdatedMessage message)
